When an original product splits into more than 26 set groups, the labels switch from letters to plain numbers ("27", "28", …). In a header text like "27 X 0/2" the label reads like a quantity. Later groups should keep getting letter labels.

Labels are only assigned when an original has more than one group. Groups 0 to 25 get "A" to "Z". From g = 26 on, the code falls back to (g + 1).ToString(). MakeHeader puts the label in front of the product code and the filled/ordered counts, so a label of "27" gives a LineText such as "27 X 0/2". That string mixes a number label with number quantities, and a picker can easily read the 27 as a set count. It also breaks the rule stated in the German comment above the label loop, that every split group gets a unique letter. The numeric fallback is really an escape hatch that was never finished.

I want the labels to keep going the way spreadsheet columns do: "A" to "Z", then "AA", "AB", …, "AZ", "BA", …, "ZZ", "AAA". This keeps one scheme, stays unique for any group count, and never looks like a number. I considered keeping numbers and adding a prefix character instead, but that invents a second label style for a case that should look like all the others. The letter conversion goes into a small private helper next to the other helpers, and the label line calls it. The comment that describes the old numeric fallback has to be rewritten, because it would otherwise be false.

The helper works with bijective base 26. It takes n % 26 as the last letter, then continues with n / 26 - 1 until n goes negative. This gives 0 → "A", 25 → "Z", 26 → "AA", 27 → "AB", 51 → "AZ", 52 → "BA", 701 → "ZZ" and 702 → "AAA". GroupNo is never negative, because g starts at 0, so the loop always emits at least one letter. Groups 0 to 25 get exactly the same labels as today. Only originals with 27 or more groups see different text, and only in their labelled headers. The helper uses List<char> and new string, so no new import is needed. A test should pin those boundary values. It should also check that the group with GroupNo 26 gets the header text "AA <code> f/o" instead of "27 <code> f/o".

@@ -142,9 +142,9 @@
                     for (int g = 0; g < maxGroups; g++)
                     {
                         var key = new GroupKey { OriginalId = origId, GroupNo = g };
-                        // Groups 0 to 25 get letters A to Z; from the 27th group on, the label is
-                        // the 1-based number, e.g. g = 26 gives "27".
-                        string lab = g < 26 ? ((char)('A' + g)).ToString() : (g + 1).ToString();
+                        // Groups 0 to 25 get letters A to Z; later groups continue with more
+                        // letters, e.g. g = 26 gives "AA" and g = 27 gives "AB".
+                        string lab = ToGroupLetters(g);
                         groupLabel[key] = lab;
                     }
                 }
@@ -609,6 +609,22 @@
         private static decimal Min(decimal a, decimal b) => (a < b) ? a : b;
 
         /// <summary>
+        /// Turns a 0-based group number into a letter label in spreadsheet-column style: 0 gives
+        /// "A", 25 gives "Z", 26 gives "AA", 27 gives "AB", 701 gives "ZZ" and 702 gives "AAA".
+        /// </summary>
+        private static string ToGroupLetters(int groupNo)
+        {
+            var chars = new List<char>();
+            int n = groupNo;
+            while (n >= 0)
+            {
+                chars.Insert(0, (char)('A' + n % 26));
+                n = n / 26 - 1;
+            }
+            return new string(chars.ToArray());
+        }
+
+        /// <summary>
         /// Sets the line's ordered quantity to targetOrderedQty. When the line has picks, it
         /// derives already-on-doc, allocated-now and on-doc-after from them and rewrites each
         /// pick's Qty_Ordered_On_Pick to that pick's filled plus still-to-fill. Without picks, only
